The end-of-match popup makes the player sit through the whole timed payout split before the chips can be claimed, every time. Let a tap anywhere during the split finish it at once with the same final amounts, so that regular players are not held up.

Once the popup is shown, a chain of Invoke calls 1.5 seconds apart leads to SplittingFinished, and only then can the player claim. With three waits in the chain, that is 4.5 seconds on every showing, and nothing reacts to input in the meantime. The animation is pleasant the first time and an obstacle later, so the player needs a way past it. I keep the normal pace untouched for anyone who does not tap.

I prefer a tap to shorter delays, because shorter delays would take the show away from everyone. An Update method that checks for a press works without a new button in the scene. The pending Invoke calls already tell whether the split is running, so IsInvoking on the three step names replaces an extra state flag. I cancel those three by name and not with a bare CancelInvoke, so a scheduled ClaimFinished, which credits the chips, can never be dropped. The labels then run to their end values in 0.3 seconds, and SplittingFinished is called directly, so the usual closing step stays in one place.

Take a stake of 50 at odds 1.5. Today a tap after one second does nothing and SplittingFinished runs at 4.5 seconds. With the change it runs on that tap, and the labels head for 25 for the team, 50 for the user and 0 for the total. The team share uses the same truncating cast, so a stake of 33 gives 49 minus 33, which is 16. A tap after the split finds no pending step and is ignored, so ClaimPressed is unaffected.

A late tap recounts a label that has already settled, which is a brief flicker I accept. AnimateLabel probably replaces a running count when it is started again, but that still has to be checked, above all for the total label, whose earlier count heads for a different value. A test should tap in each of the three steps, let the labels settle, and compare the amounts with an untouched run. It should also confirm that a tap during the claim leaves the chips credited once.

@@ -4,6 +4,7 @@
  * or OpenDraw call fills the shared instance through SetWin, SetDefeat or SetDraw, which store
  * betAmount and odds, and then pushes its view. The view's will-show hook resets the labels. The
  * shown hook starts a chain of Invoke calls, 1.5 seconds apart, that ends in SplittingFinished.
+ * A tap while the chain is running skips the rest of it and goes straight to SplittingFinished.
  * ClaimPressed then waits one second before ClaimFinished credits the chips and pops the view.
  */
 using UnityEngine;
@@ -167,6 +168,27 @@
 		Invoke("SplittingFinished",1.5f);
 	}
 
+	void Update()
+	{
+		// A pending step means that the split is still running. ClaimFinished is left out on purpose.
+		if (Input.GetMouseButtonDown(0) && (IsInvoking("AnimateSplittingTeam") || IsInvoking("AnimateSplittingUser") || IsInvoking("SplittingFinished")))
+			SkipSplitting();
+	}
+
+	private void SkipSplitting()
+	{
+		CancelInvoke("AnimateSplittingTeam");
+		CancelInvoke("AnimateSplittingUser");
+		CancelInvoke("SplittingFinished");
+
+		// Same end values as the full chain, reached quickly.
+		teamEarningAmount.GetComponent<AnimateLabel>().Animate((int)(betAmount * odds) - betAmount, 0, 0.3f, 0f);
+		userEarningAmount.GetComponent<AnimateLabel>().Animate(betAmount, 0, 0.3f, 0f);
+		totalEarningAmount.GetComponent<AnimateLabel>().Animate(0, betAmount, 0.3f, 0f);
+
+		SplittingFinished();
+	}
+
 	public void SplittingFinished()
 	{
 		splittingWinningsText.gameObject.CustomActivate(false);
